The FTP component repeats its presentation facts. Each of the six form factories spells out both a form mode and an operation, and only a comment says the two must match, so a mismatched pair would still compile. The overview page name is written separately for the page property and its shortcut, and the target frame is typed out for every link. Rework this so the mode can no longer disagree with the operation, and each page or frame name is stated once. Forms, page names, shortcut order, texts, icons and targets must stay exactly as they are.

The component answers the framework mostly with small fixed facts: which form to open, which page to link to, which frame to use. Those facts are right today, but several are stated more than once, and nothing ties the copies together. I want each one to have a single home without altering anything the framework receives.

The form factories are the clearest case. CreateSitePlan, EditSitePlan, OverviewSitePlan, CreateForm, EditForm and OverviewForm each build an AdvancedIISFtpServiceComponent from two arguments, a value of ServiceComponentForm.Modes and a value of ContextObject.Operation. The comment in CreateSitePlan says that mode and operation must match. That rule lives only in prose. If somebody copies EditForm to start another factory and changes one argument but not the other, the compiler accepts it, and the form probably opens with the wrong behaviour for its operation.

The two arguments are not independent. CREATE_SITE_PLAN and CREATE_NORMAL both go with ADD, EDIT_SITE_PLAN and EDIT_NORMAL both go with EDIT, and OVERVIEW_SITE_PLAN and OVERVIEW_NORMAL both go with OVERVIEW. The operation therefore determines the mode completely, while the mode does not determine the operation, because it says nothing about site plan versus normal user. That settles the direction: a factory should name its operation, and the mode should follow from it.

So I put that mapping in one private static method, NewFtpForm, which takes the operation and switches on it. Each pair of operations shares a branch, and each branch constructs the form with the matching mode and the operation it was given. The six overrides keep their signatures and each becomes a single call. A simple pass-through helper taking both arguments would name the form class once, but it would leave the mismatch just as possible as before, so it would miss the point.

I also considered deriving the operation from a mode plus a flag for site plans. That reads worse at the point of use, since a bare true or false says little, and it replaces a name the framework already provides with one of my own. Passing the operation keeps the vocabulary that the factories already use.

Taking the operation as a parameter and switching on it relies on ContextObject.Operation being an enum. The way its members are written and passed makes that the probable reading, and a build confirms it at once. I avoid declaring anything of type ServiceComponentForm.Modes, because the switch can construct the form directly inside each branch, so the method needs no local variable for the mode.

The switch needs an answer for operations outside those six, because the enum may well have other members. I throw ArgumentOutOfRangeException there. Falling back to OVERVIEW or returning null would hide a mistake made while adding a factory, which is exactly the kind of slip this work is meant to expose. No present caller can reach that branch: the method is private, and each of the six factories passes an operation that has its own case.

Take CreateSitePlan as a worked example. At present it returns a new form built from ADD and CREATE_SITE_PLAN. Afterwards it passes CREATE_SITE_PLAN to NewFtpForm, lands in the first branch, and returns a new form built from ADD and CREATE_SITE_PLAN. OverviewForm likewise still ends with OVERVIEW and OVERVIEW_NORMAL. Every call still constructs a fresh object, which matters because a form probably carries state belonging to one request. The comment in CreateSitePlan has to be reworded, since the factory no longer states a mode at all.

The page names have the same problem on a smaller scale. OverviewPage returns "overview.aspx", and the first entry in Shortcuts spells "overview.aspx" again. Renaming the page in one spot would leave the other pointing at the old name, and no compiler would notice. The frame "_top" is typed five times, once for every link. I gather the page names and the frame into private constants. They stay private because nobody outside has needed them, and publishing them would create names to support later.

The shortcut could read the OverviewPage property instead of a constant, and that looks tempting. However, the property is an override in a public class that can be derived from, so a subclass that overrides it would then also move the shortcut. Today the shortcut stays at "overview.aspx" in that situation. Using the constant OverviewPageName in both places removes the duplication and keeps that result.

For Shortcuts itself I separate what belongs to each group from the condition that decides whether the group appears. AddSiteLinks appends the overview, virtual directory and disk usage links; AddLogLinks appends the two log links. The property then reads as its own rule: site links always, log links when Config.SiteLogs is true. With SiteLogs false the array still holds three links, starting with the overview and ending with disk usage. With it true there are five, and the log viewer comes before the log schedule, as now.

Two details in those links must not be smoothed over. The disk usage link uses the three-argument ShortcutLink constructor and has no icon, so it keeps that call rather than gaining an empty icon string, which might render differently. The message identifiers also stay as literals inside the _() calls. A text extraction tool may well search the source for that pattern, and passing identifiers through variables would defeat it. For that reason I do not turn the links into a table of strings, even though a table would be shorter.

The order of evaluation also stays put. The three site links are added before Config is read, and a component whose Config is still null fails at Config.SiteLogs just as it does now. Deciding what the shortcuts ought to do without a configuration is a separate question with its own visible consequences, and mixing it into a restructuring would make both harder to judge. The existing comment about that precondition remains accurate.

A test should pin the results and leave the helpers alone. It should call all six factories and check the mode and operation of each returned form, as far as the form exposes them, and check that two calls give different instances. It should also read Shortcuts with SiteLogs false and then true, comparing count, order, page, icon and frame, and confirm that EditPage and OverviewPage still return "edit.aspx" and "overview.aspx". Those checks should pass equally before and after, which is the right standard for work that is meant to leave callers untouched.

@@ -54,6 +54,19 @@
 			{ return new ServiceComponentID(ComponentName, ComponentVersion); }
 		}
 
+		#region Page Names
+		// Every page name this component hands out is written here once, so that a page
+		// property and a shortcut to the same page cannot drift apart.
+		private const String EditPageName = "edit.aspx";
+		private const String OverviewPageName = "overview.aspx";
+		private const String VirtualDirPageName = "ListVirtualDir.aspx";
+		private const String DiskUsagePageName = "listUserDiskUsage.aspx";
+		private const String ViewLogsPageName = "viewlogs.aspx";
+		private const String ManageLogsPageName = "managelogs.aspx";
+		// Frame in which every shortcut opens.
+		private const String TopFrame = "_top";
+		#endregion
+
 		//Owned Objects
 		public MSFTPVSCConfig Config=null;
 
@@ -70,37 +83,86 @@
 		}
 		#endregion
 
+		#region Form Creation
+		/// <summary>
+		/// Returns a new form for the given operation. The mode follows from the
+		/// operation, so the two cannot disagree.
+		/// </summary>
+		private static ServiceComponentForm NewFtpForm(ContextObject.Operation operation)
+		{
+			switch (operation)
+			{
+				case ContextObject.Operation.CREATE_SITE_PLAN:
+				case ContextObject.Operation.CREATE_NORMAL:
+					return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.ADD,operation);
+				case ContextObject.Operation.EDIT_SITE_PLAN:
+				case ContextObject.Operation.EDIT_NORMAL:
+					return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.EDIT,operation);
+				case ContextObject.Operation.OVERVIEW_SITE_PLAN:
+				case ContextObject.Operation.OVERVIEW_NORMAL:
+					return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.OVERVIEW,operation);
+				default:
+					// A new factory must add its operation to one of the cases above.
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+		#endregion
+
+		#region Shortcut Groups
+		// The message ids stay literal inside _() so that they can be found by searching
+		// the source for them.
+
+		/// <summary>
+		/// Appends the links that every site shows
+		/// </summary>
+		private void AddSiteLinks(ArrayList links)
+		{
+			links.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"),"overview.gif",OverviewPageName,TopFrame));
+			links.Add(new ShortcutLink(_("MSGID_WVH_20DF6E47"),"virtual_dir.gif",VirtualDirPageName,TopFrame));
+			// This link has no icon of its own.
+			links.Add(new ShortcutLink(_("MSGID_WVH_21288A23"),DiskUsagePageName,TopFrame));
+		}
+		/// <summary>
+		/// Appends the links that only sites with logs show
+		/// </summary>
+		private void AddLogLinks(ArrayList links)
+		{
+			links.Add(new ShortcutLink(_("MSGID_WVH_345B983"),"view_logs.gif",ViewLogsPageName,TopFrame));
+			links.Add(new ShortcutLink(_("MSGID_WVH_A1F67B2"),"log_schedule.gif",ManageLogsPageName,TopFrame));
+		}
+		#endregion
+
 		#region Overridden UI Methods
 
 		#region Site Plan
 		public override ServiceComponentForm CreateSitePlan()
 		{
-			// Each factory returns a fresh form; the mode (ADD, EDIT or OVERVIEW) and operation
-			// must match, here ADD with CREATE_SITE_PLAN.
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.ADD,ContextObject.Operation.CREATE_SITE_PLAN);
+			// Each factory returns a fresh form and names only its operation; NewFtpForm
+			// picks the mode (ADD, EDIT or OVERVIEW) that belongs to it.
+			return NewFtpForm(ContextObject.Operation.CREATE_SITE_PLAN);
 		}
 		public override ServiceComponentForm EditSitePlan()
 		{
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.EDIT,ContextObject.Operation.EDIT_SITE_PLAN);
+			return NewFtpForm(ContextObject.Operation.EDIT_SITE_PLAN);
 		}
 		public override ServiceComponentForm OverviewSitePlan()
 		{
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.OVERVIEW,ContextObject.Operation.OVERVIEW_SITE_PLAN);
+			return NewFtpForm(ContextObject.Operation.OVERVIEW_SITE_PLAN);
 		}
 		#endregion
 
 		#region Regular User
 		public override ServiceComponentForm CreateForm()
 		{
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.ADD,ContextObject.Operation.CREATE_NORMAL);
+			return NewFtpForm(ContextObject.Operation.CREATE_NORMAL);
 		}
 		public override ServiceComponentForm EditForm()
 		{
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.EDIT,ContextObject.Operation.EDIT_NORMAL);
+			return NewFtpForm(ContextObject.Operation.EDIT_NORMAL);
 		}
 		public override ServiceComponentForm OverviewForm()
 		{
-			return new AdvancedIISFtpServiceComponent(ServiceComponentForm.Modes.OVERVIEW,ContextObject.Operation.OVERVIEW_NORMAL);
+			return NewFtpForm(ContextObject.Operation.OVERVIEW_NORMAL);
 		}
 		#endregion
 
@@ -111,27 +173,24 @@
 
 		public override string EditPage
 		{
-			get	{ return "edit.aspx";	}
+			get	{ return EditPageName;	}
 		}
 		public override string OverviewPage
 		{
-			get { return "overview.aspx"; }
+			get { return OverviewPageName; }
 		}
 		public override ShortcutLink[] Shortcuts
 		{
 			get 
 			{	
 				ArrayList links = new ArrayList();
-				links.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"),"overview.gif","overview.aspx","_top"));
-				links.Add(new ShortcutLink(_("MSGID_WVH_20DF6E47"),"virtual_dir.gif","ListVirtualDir.aspx","_top"));
-				links.Add(new ShortcutLink(_("MSGID_WVH_21288A23"),"listUserDiskUsage.aspx","_top"));
+				AddSiteLinks(links);
 				// Config starts as null and nothing in this class sets it, so reading Shortcuts
 				// before another piece of code assigns it throws NullReferenceException. The list
 				// has three links, or five when SiteLogs is true.
 				if (Config.SiteLogs)
 				{
-					links.Add(new ShortcutLink(_("MSGID_WVH_345B983"),"view_logs.gif","viewlogs.aspx","_top"));
-					links.Add(new ShortcutLink(_("MSGID_WVH_A1F67B2"),"log_schedule.gif","managelogs.aspx","_top"));
+					AddLogLinks(links);
 				}
 				// Converts the untyped ArrayList into a ShortcutLink array, keeping the order in
 				// which the links were added.
